Printing goes wrong when a job does not run through to its last page. If a job is cancelled part-way or a page fails, the print document keeps its old position and its old pages, so the next print can start in the middle or include leftover pages. Starting a job that has no pages fails with an index error instead of ending quietly.

However a started job ends, the next one should begin from the first page, and pages should survive only when they are meant to be kept. A job without pages should end as cancelled, without an exception.

PagedPrintDocument carries its position between pages in pageIndex, and takes each page from the pages list through GetCurrentPage. That state has to be cleared after every job, because the same document object can print again. Today the only place in the print sequence that clears it is the end of OnPrintPage, where ResetPrintState runs if e.HasMorePages is false. So the clean-up depends on the last page being reached and completing normally.

Several ordinary endings never get there. A QueryPageSettings handler can set Cancel, and then the framework leaves the print loop without calling OnPrintPage again. A PrintPage handler can set Cancel on a page that is not the last one. In that case HasMorePages is still true, so the reset is skipped and the loop stops anyway. An exception while a page is being drawn leaves the method before the reset as well.

Take a document with three pages and a handler that cancels when the third page is queried. Two pages have been printed, so pageIndex is 2, and pages still holds three entries. Under the present lines both values stay like that. If Print is called again with the same list, the first query returns pages[2], and only the last page comes out. If new pages are appended first, the leftover page probably prints ahead of them.

The empty list is a second gap in the same sequence. The comment in OnPrintPage says that with an empty list the job ends at once, but the framework calls OnQueryPageSettings before OnPrintPage. OnQueryPageSettings calls GetCurrentPage without any check, so with pageIndex 0 and pages.Count 0 it evaluates pages[0] and throws ArgumentOutOfRangeException. The check that was meant to handle this case is never reached.

For the clean-up, OnEndPrint is the right place. PrintController calls it from a finally block around the page loop, so it runs after a normal finish, after a cancellation and after an exception. It also runs when a BeginPrint handler cancels the job. I considered keeping the reset in OnPrintPage and adding a try/finally there, but that would still miss a cancellation raised during the page query. Since OnEndPrint covers the normal finish too, the reset in OnPrintPage becomes redundant and I move it instead of having two.

The order inside OnEndPrint matters. Today a job that finishes normally has already been reset when the EndPrint event is raised, so a handler may rely on finding the document ready for another job. I therefore call ResetPrintState first and base.OnEndPrint second. A handler that prepares new pages then keeps them, whereas the opposite order would wipe them out. It also means that an exception in a handler cannot prevent the reset.

For the empty list, OnQueryPageSettings sets e.Cancel and returns before it touches GetCurrentPage. Returning without cancelling would also avoid the exception, but the framework would then start a page and could send out a blank sheet. Cancelling ends the job before any page starts. The same early return applies when a handler has already cancelled the query, so DefaultPageSettings no longer takes the paper size and orientation of a page that is not going to print. With zero pages, the new sequence is query, cancel, OnEndPrint, and Print returns without an exception.

The comparison between pageIndex and pages.Count is now needed in three places: the query, the start of OnPrintPage and the value of HasMorePages. I put it in a small private method, HasPageToPrint, so that the three cannot drift apart. The guard in OnPrintPage stays, because base.OnPrintPage raises the event first and a handler could still empty the list at that point. Its comment has to change, since the empty job is now stopped earlier and the reset no longer happens there.

In the three-page example, the cancellation now leads to OnEndPrint, which puts pageIndex back to 0. When keepPages is false, the list is emptied as well, so the next job contains only what is added for it. When keepPages is true, the three pages remain and a repeated Print starts from the first one. One limit remains: if the controller fails before it enters the page loop, for example on an invalid printer, OnEndPrint is probably not called, and I leave that case alone.

Tests can use a simple PrintController that needs no real printer. One should cancel in QueryPageSettings on the third of three pages and check that pageIndex is 0 and pages is empty, then repeat with keepPages set and expect three pages. Another should throw from a PrintPage handler and check the same reset. A third should print with no pages and expect no exception and no started page. The last should print all pages normally and confirm that an EndPrint handler already sees pageIndex at 0.

@@ -388,6 +388,15 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public bool isReady = true;
 
+            /// <summary>
+            /// Tells whether pageIndex points at a page that still has to be printed. It is false
+            /// for an empty list and after the last page.
+            /// </summary>
+            private bool HasPageToPrint()
+            {
+                return pageIndex < pages.Count;
+            }
+
             public PrintPageState GetCurrentPage()
             {
                 return pages[pageIndex];  
@@ -396,12 +405,21 @@
             /// <summary>
             /// Runs before each page, so every page can have its own paper size and orientation.
             /// DefaultPageSettings is also updated, because OnPrintPage reads Landscape and
-            /// PrintableArea from it. This relies on pageIndex still pointing at a valid entry in
-            /// pages.
+            /// PrintableArea from it. The job is cancelled here when there is no page to print,
+            /// because this method runs before OnPrintPage.
             /// </summary>
             protected override void OnQueryPageSettings(System.Drawing.Printing.QueryPageSettingsEventArgs e)
             {
                 base.OnQueryPageSettings(e);
+
+                // A handler may have cancelled the job already. Cancelling also avoids sending
+                // out a blank sheet when the list is empty. In both cases DefaultPageSettings is
+                // left as it is.
+                if (e.Cancel || !HasPageToPrint())
+                {
+                    e.Cancel = true;
+                    return;
+                }
 
                 PrintPageState page = GetCurrentPage();
                 e.PageSettings.PaperSize = DefaultPageSettings.PaperSize = page.paperSize;
@@ -412,9 +430,10 @@
             {
                 base.OnPrintPage(e);
 
-                // Keeps going only while pages remain. With an empty list the job ends at once and
-                // the print state is reset.
-                if (pageIndex < pages.Count)
+                // Keeps going only while pages remain. OnQueryPageSettings already cancels a job
+                // without pages, so this covers a PrintPage handler that has just emptied the
+                // list.
+                if (HasPageToPrint())
                 {
                     PrintPageState page = GetCurrentPage();
 
@@ -483,18 +502,11 @@
                     // The page index advances only after the page has printed, so
                     // OnQueryPageSettings for the next page sees the next entry.
                     ++pageIndex;
-                    e.HasMorePages = pageIndex < pages.Count;
+                    e.HasMorePages = HasPageToPrint();
                 }
                 else
                 {
                     e.HasMorePages = false;
-                }
-
-                // When the job is finished, the state is cleared so a later print starts again
-                // from page 0. Pages are kept only if keepPages is set.
-                if (!e.HasMorePages)
-                {
-                    ResetPrintState();
                 }
             }
 
@@ -508,6 +520,19 @@
                 isSheetPrint = false;
                 pageIndex = 0;
                 isReady = true;
+            }
+
+            /// <summary>
+            /// Runs once the page loop is over, whether the job finished, was cancelled or failed
+            /// with an exception. The state is cleared here so a later print starts again from
+            /// page 0. Pages are kept only if keepPages is set.
+            /// </summary>
+            protected override void OnEndPrint(System.Drawing.Printing.PrintEventArgs e)
+            {
+                // The reset comes before the EndPrint event, so handlers find the document ready
+                // for another job and any page they add is not lost.
+                ResetPrintState();
+                base.OnEndPrint(e);
             }
 
             /// <summary>
